The release-difficulty popup can show details that do not belong to the song being announced. The dance mark, once on, stays on for a song without dance. A difficulty outside 1 to 4 leaves whichever difficulty effect was showing. A song with no profile or master record falls back on the values left from before. Filling the popup should always reflect the current song: dance mark only when it has dance, no difficulty effect for an unknown difficulty, and blank song data when no record matches. Otherwise players are told about the wrong unlock. The attribute icon's own rules are out of scope.

Most of the popup's fill steps share one flaw: each of these writes its result only when it recognises the input, and otherwise leaves whatever was there. What the player sees therefore depends on the state of the prefab and on any earlier fill of the same instance, not only on the song being announced. The comments admit as much: the dance icon is "only switched on here, never off", an unexpected difficulty "leaves all four as they were", and an unmatched profile "keeps its previous value".

The dance icon is the plainest case. SetExistDanceIcon calls SetActive(true) when masterMusic_ is not null and Dance_motion is 1, and does nothing otherwise. Take one instance filled first for a song with Dance_motion 1 and then for one with Dance_motion 0. Today the first fill turns existDanceIcon_ on and the second never touches it, so the second song is presented as having dance. Passing the condition itself to SetActive gives true and then false. I keep the null check inside that condition, so a null record now hides the icon instead of skipping it.

SetDifficultyIcon has the same gap in another form. Its switch handles 1 to 4 correctly, with each case setting all four objects, but there is no default. If difficlty_ is 4 on one fill and 5 on the next, expartIcon_ stays active under the present code and the popup announces a difficulty it was not given. I could add a default case that turns everything off, but that would be a fifth block of the same four calls. Setting each object from a comparison with its own number says the rule once: 4 activates only expartIcon_, 5 activates none, and 1, 2 and 3 give exactly what they give now.

The two lookups feed the rest of the popup, so correcting only the icons would leave a hole. If the master search finds nothing for musicId_, masterMusic_ still holds the earlier record, and the new dance condition would faithfully evaluate the wrong song. The same goes for profile_, which probably supplies the text labels. Starting each search from a blank record closes that. Every search that finds a match ends with the same record as before, including the last-match rule when several entries share an ID, because the loops themselves do not change.

I considered refusing to open the popup when a record is missing, but that alters the result flow for what is really a master data problem, and the caller expects the popup to carry on. ResultDisplay1 asks IsOpen first and then creates the popup through DialogsManager, so in that path the instance is probably fresh and the carry-over is likelier to come from prefab state than from an earlier song. That still matters: if the prefab is saved with the dance icon active, a song without dance shows it on the very first opening.

A blank record does have consequences. Steps that read masterMusic_ will see default field values rather than the previous song's, which is probably what a fresh instance with no match already gives them. How the jacket loader and the attribute conversion react to those defaults still has to be checked, and I leave the attribute icon's own handling of categories alone. Any values typed into the serialized profile_ or masterMusic_ in the inspector also stop acting as a fallback, which seems right, since they could never describe the unlocked song.

The comments have to move with the behaviour, because three of them describe the very carry-over I am removing. Signatures, field names and serialized fields stay as they are, so prefab references keep working and callers need no adjustment.

A test should fill one instance twice. Dance_motion 1 followed by 0 must end with the icon inactive, and the reverse order must end with it active. Difficulties 1 to 4 must each leave exactly one effect active, and 0 or 5 after any of them must leave none. A matched song followed by an ID absent from both tables must leave no trace of the first song in profile_ or masterMusic_, and duplicate IDs must still resolve to the last entry.

@@ -229,7 +229,9 @@
         private void SetMusicProfile()
         {
             // There is no break, so when several profiles share the ID the last one is kept. When
-            // none matches, profile_ keeps its previous value.
+            // none matches, profile_ stays blank instead of describing an earlier song.
+            profile_ = new MasterMusicProfile();
+
             foreach (var temp in DataManager.MasterData.MasterMusicProfile)
             {
                 //IDが一致したら
@@ -243,7 +245,10 @@
         //SetMusicAttributeで使う属性情報を取得する
         private void SetMasterMusic()
         {
-            // Follows the same last-match rule as the profile lookup.
+            // Follows the same last-match rule as the profile lookup, and likewise stays blank when
+            // no record matches.
+            masterMusic_ = new MasterMusic();
+
             foreach (var temp in DataManager.MasterData.MasterMusic)
             {
                 //IDが一致したら
@@ -285,34 +290,11 @@
         private void SetDifficultyIcon()
         {
             // Values 1 to 4 each show exactly one of the four difficulty effects; any other value
-            // leaves all four as they were.
-            switch (difficlty_)
-            {
-                case 1:
-                    easyIcon_.SetActive(true);
-                    normalIcon_.SetActive(false);
-                    hardIcon_.SetActive(false);
-                    expartIcon_.SetActive(false);
-                    break;
-                case 2:
-                    easyIcon_.SetActive(false);
-                    normalIcon_.SetActive(true);
-                    hardIcon_.SetActive(false);
-                    expartIcon_.SetActive(false);
-                    break;
-                case 3:
-                    easyIcon_.SetActive(false);
-                    normalIcon_.SetActive(false);
-                    hardIcon_.SetActive(true);
-                    expartIcon_.SetActive(false);
-                    break;
-                case 4:
-                    easyIcon_.SetActive(false);
-                    normalIcon_.SetActive(false);
-                    hardIcon_.SetActive(false);
-                    expartIcon_.SetActive(true);
-                    break;
-            }
+            // hides all four.
+            easyIcon_.SetActive(difficlty_ == 1);
+            normalIcon_.SetActive(difficlty_ == 2);
+            hardIcon_.SetActive(difficlty_ == 3);
+            expartIcon_.SetActive(difficlty_ == 4);
         }
 
         /// <summary>
@@ -320,13 +302,10 @@
         /// </summary>
         private void SetExistDanceIcon()
         {
-            // A Dance_motion of 1 marks a song with dance. The icon is only switched on here,
-            // never off.
-            if (masterMusic_ != null
-                && masterMusic_.Dance_motion == 1)
-            {
-                existDanceIcon_.SetActive(true);
-            }
+            // A Dance_motion of 1 marks a song with dance. The icon is switched off for any other
+            // song, whatever state it was in before.
+            existDanceIcon_.SetActive(masterMusic_ != null
+                && masterMusic_.Dance_motion == 1);
         }
         private void SetLabels()
         {
